Logging in takes the mouse today. In the log-in bar, pressing Enter in the corp, user or password box does nothing useful, apart from the usual beep of a single-line text box, so a user who has typed a password has to reach for the Log in button. Enter should move from corp to user and from user to password. Pressing it in the password box should log in exactly as the button does, and should do nothing while the button is unavailable. The welcome text should mention the key, and the comments should describe the new behaviour.

The window is built in code. The log-in bar, loginPanel, is a FlowLayoutPanel. The Add helper fills it in call order: the corp label and userCorp, the user label and userName, the password label and password, and then the logIn, logOut and createCorp buttons, followed by the other controls. The only behaviour wired to the log-in fields is password.PasswordChar = '*'. The buttons are wired to protected virtual handlers, and those do nothing in this class. The subclass HRTopCtrl overrides logIn_Click and most of the other handlers, so all the real work of logging in happens there.

Nothing listens for keys in the three text boxes. A single-line TextBox ignores Enter apart from the system beep. The form also sets no AcceptButton, so Enter never reaches logIn. Tab already walks the fields, because the tab order follows the order in which the controls are added. Still, the natural habit of typing a password and pressing Enter gets a beep instead of a log-in. This is a gap in what this class is responsible for, the layout and wiring of the log-in bar, so the fix belongs here and not in the subclass.

The simplest idea is to set the form's AcceptButton to logIn, but I reject it. AcceptButton applies to the whole form. Plug-in tab pages probably hold their own text boxes, and Enter in any of them would then try to log in again. The behaviour has to stay limited to the three log-in fields. So I attach one KeyDown handler to userCorp, userName and password, wired in a small loop right after PasswordChar is set, in the same style as the loop that sets ReadOnly on the status boxes.

The handler reacts only to a plain Enter, meaning e.KeyCode is Keys.Enter and e.Modifiers is Keys.None. Every other key, and Enter with Shift, Ctrl or Alt, returns at once and passes through unchanged. For a plain Enter it sets e.SuppressKeyPress, which stops the beep. It then acts on the sender: in userCorp it focuses userName, in userName it focuses password, and in password it calls logIn.PerformClick(). Going through PerformClick instead of calling logIn_Click directly means the subclass override runs with the button as the sender, just as for a mouse click. It also means nothing happens when the subclass has disabled or hidden logIn, because PerformClick only clicks a button that can be selected. If the subclass greys out Log in while connected, Enter in the password box is then silently ignored, which is what the task asks for.

I make the handler protected virtual, like its neighbours, so the subclass can change or extend it. Unlike them, it is not empty, and that makes two comments false. The header comment says every wired event goes to a handler that does nothing here. The summary over the handler list says the base handlers are empty. I reword the header to name the Enter key as the one exception, and I change the list summary to speak of the handlers below it. The new handler sits above that list with its own summary. I also mention the key in the class summary's description of the log-in bar.

The welcome label tells users to enter their corp, user and password and then Log in. I change it to say "press Enter or Log in" so the shortcut can be discovered. The subclass's language handlers probably replace this text when the user switches language, and those translations will need the same hint, but that lies outside this class.

Here are two examples. Today a user types a corp, a user name and the password "x", then presses Enter in password. The result is a beep, focus stays in password, and logIn_Click does not run. With the new lines the same key press produces no beep, logIn.PerformClick() runs, and the subclass's logIn_Click is called with logIn as the sender. In the second example, the user presses Enter in userCorp. Today that beeps and focus stays put. With the new lines focus moves to userName, and a second Enter moves it to password.

There are some edge cases. An empty password is not special. Enter still clicks Log in, and the subclass validates the input just as it does for a button click, so the outcome matches the button. Ctrl+Enter is left alone, so any binding the subclass or the framework has for it keeps working. Reading the sender through reference comparison is safe, because the handler is attached only to those three fields. If a subclass reuses the handler elsewhere, a sender that is none of them suppresses the key and does nothing further. The existing handlers keep their names and signatures. HRTopCtrl calls languageEnTSButton_Click, logOut_Click, extractDB_Click and others directly with null arguments, and those calls still compile and behave as before.

A test should create the form and give focus to userCorp. It should send a plain Enter and check that focus is in userName, then again and check that focus is in password. With a subclass that counts logIn_Click calls, one Enter in password should give a count of one. With logIn disabled, the count should stay at zero. Enter with Shift held, and any non-Enter key, should neither move focus nor click. The test should also confirm that SuppressKeyPress is set only for a plain Enter.

Nothing else in the file has to change. No using directive is needed, because KeyEventArgs and Keys come from System.Windows.Forms, which is already imported. The layout, control order, sizes and status table are untouched.

@@ -2,8 +2,9 @@
  * Builds the main window in code, stacking a top area, the tab area and a status area by docking.
  * The menus, buttons, check box, tab changes and the status table's Paint event are wired to
  * protected virtual handlers that do nothing here. A subclass gives the window its behaviour by
- * overriding those handlers. The plug-in tool strip panel starts empty, and Welcome is the only
- * tab.
+ * overriding those handlers. The one exception is the Enter key in the log-in fields, handled
+ * here: it moves on to the next field and, from the password, presses Log in. The plug-in tool
+ * strip panel starts empty, and Welcome is the only tab.
  */
 using System;
 using System.Drawing;
@@ -12,7 +13,8 @@
 namespace a2im_ctrl
 {
     /// <summary>
-    /// The main window's controls: log-in bar, menus and tool strip on top, the plug-ins' own tool
+    /// The main window's controls: log-in bar (where Enter walks corp, user, password and then
+    /// logs in), menus and tool strip on top, the plug-ins' own tool
     /// strips under them, the tabs (Welcome first) and three status rows at the bottom. HRTopCtrl
     /// overrides the handlers.
     /// </summary>
@@ -123,6 +125,9 @@
             passwordLabel = Add(loginPanel, new Label(), "Password");
             password = Add(loginPanel, new TextBox(), "");
             password.PasswordChar = '*';
+            // Enter walks from corp to user to password, and from password presses Log in.
+            foreach (TextBox field in new TextBox[] { userCorp, userName, password })
+                field.KeyDown += loginField_KeyDown;
             foreach (Label label in new Label[] { corpLabel, userLabel, passwordLabel })
             {
                 label.AutoSize = true;
@@ -161,7 +166,7 @@
             toolBars.Controls.Add(menuStrip);
 
             welcomeText = new Label();
-            welcomeText.Text = "Welcome to a2im. Enter your corp, user and password, then Log in (or Create corp).";
+            welcomeText.Text = "Welcome to a2im. Enter your corp, user and password, then press Enter or Log in (or Create corp).";
             welcomeText.Dock = DockStyle.Fill;
             welcomeText.Padding = new Padding(20);
             welcome = new TabPage("Welcome");
@@ -199,7 +204,27 @@
         }
 
         /// <summary>
-        /// The base handlers are empty, so a wired event has no effect until a subclass overrides
+        /// Unlike the handlers below, this one has a behaviour of its own. A plain Enter in
+        /// userCorp moves to userName, in userName moves to password, and in password clicks
+        /// logIn, so logIn_Click runs as if the button had been pressed. PerformClick does nothing
+        /// while logIn is disabled or hidden. Other keys, and Enter with modifiers, pass through.
+        /// </summary>
+        protected virtual void loginField_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+                return;
+            // A single-line TextBox beeps on Enter unless the key press is suppressed.
+            e.SuppressKeyPress = true;
+            if (sender == userCorp)
+                userName.Focus();
+            else if (sender == userName)
+                password.Focus();
+            else if (sender == password)
+                logIn.PerformClick();
+        }
+
+        /// <summary>
+        /// The handlers below are empty, so a wired event has no effect until a subclass overrides
         /// its handler.
         /// </summary>
         protected virtual void lastPainted_Paint(object sender, PaintEventArgs e) { }
